When a level check in the game-scene test fails, the failure rarely says where. A missing tile in an obelisk stack throws a null reference instead of failing an assertion. The coverage loop stops at the first uncovered cell with a bare "Assert.True() Failure". The reports should name the obelisk, tilemap and cell involved and what was found there, and list every uncovered cell.

Inside the per-obelisk loop, each tile check but the `Assert.Null` one is written as `stacks.GetTile(...).name` or `overlays.GetTile(...).name` passed to `Assert.Equal`. When a cell has no tile, `GetTile` returns null and `.name` throws before any assertion runs. The report is then a NullReferenceException, with nothing to say which obelisk, which z level or which tilemap was being read. Even when a tile is present but wrong, `Assert.Equal` shows only the two names. With two obelisks of varying height checked in the same loop, that does not say which stack is broken. The `HasTile` and `CreatePath` checks after it fail with the default true/false message and no context.

For example, take obelisk 1 at (2, 3, 0) with height 6 and no tile at z 4. Today the test dies with "Object reference not set to an instance of an object". With the new lines it fails with "obelisk 1 '<its name>' at (2, 3, 0), height 6: expected stack_block on Stacks at (2, 3, 4), found no tile". The tilemap part probably reads "Stacks" because `TestScenes.Map` looks maps up by that name.

I add one local function inside the test that reads the tile name with `?.`, treats null as "no tile", and asserts equality with a message. The message carries the context string, the map's name, the cell, and what was expected and found. Passing null as the expected name covers the "nothing above the cap" check, so that check stays as strict as the present `Assert.Null`. I build the context once per obelisk from its id, `obName`, `obCoords` and `obHeight`. I considered adding an `Assert.NotNull` before each `.name`. That would turn the crash into a failure but still would not say which cell was missing, and it would double every line. `Assert.Equal` for strings has no message overload, so the helper uses `Assert.True` with a message. It compares with `==`, which is the same ordinal comparison. The `HasTile` check on `obTilemap` and both `CreatePath` checks get messages too.

The coverage loop over −size to size − 1 calls `Assert.True(nav.HasTile(...))` per cell. The first hole stops the test and prints no coordinates. A broken Nav fill usually leaves a region uncovered, not a single cell, so I collect every cell that has neither a Ground nor a Nav tile. I then assert once that the list is empty, and the message joins the cells, which print as "(x, y, z)". This checks exactly the same set of cells, so no check is loosened. The (5, 5) check also gets a message saying that the painted mark should have been cleared at Awake.

Nothing else in the test changes. `Assert.Contains`, `Assert.Matches` and `Assert.InRange` keep their default messages because xUnit gives them no message overload, and those defaults already print the values involved. A passing scene passes exactly as before. Only the wording and the completeness of failure reports differ. Whether the reports read well can be checked by temporarily breaking a stack tile or a Nav cell in the scene and reading the output.

@@ -25,31 +25,42 @@
         Assert.Equal(2, foundations.Count);
         Assert.Equal(2, ObeliskManager.AllObelisks.Count);
         Path path = new Path(GameObject.Find("Grid").GetComponent<SimplePathFinding2D>());
+        // Checks the tile name at a cell, null meaning no tile, and says in the failure which tilemap,
+        // cell and obelisk it was looking at and what it found there instead of throwing on a null tile.
+        void ExpectTile(Tilemap map, Vector3Int cell, string expected, string context)
+        {
+            string found = map.GetTile(cell)?.name;
+            Assert.True(found == expected, $"{context}: expected {expected ?? "no tile"} on {map.name} at {cell}, found {found ?? "no tile"}");
+        }
         for (int id = 1; id <= 2; id++)
         {
             ObeliskController obelisk = ObeliskManager.GetByID(id);
             Vector3Int c = obelisk.obCoords;
+            string context = $"obelisk {id} '{obelisk.obName}' at {c}, height {obelisk.obHeight}";
             Assert.Contains(c, foundations);
             Assert.Matches("^(C'|F'|H'|Na-|Nafl'|Ng'|Nnn-|Ph'|Y|Ul|Zor|Lu|Omn)[a-z']+$", obelisk.obName);
             Assert.InRange(obelisk.obHeight, 6, 9);
             // An obelisk of height h is a block at z 1, stack_block from z 2 to h, a cap at h + 1
             // and nothing above; for h 6 the cap sits at z 7.
-            Assert.Equal("block", stacks.GetTile(c + TestScenes.Cell(0, 0, 1)).name);
-            for (int z = 2; z <= obelisk.obHeight; z++) Assert.Equal("stack_block", stacks.GetTile(c + TestScenes.Cell(0, 0, z)).name);
-            Assert.Equal("cap", stacks.GetTile(c + TestScenes.Cell(0, 0, obelisk.obHeight + 1)).name);
-            Assert.Null(stacks.GetTile(c + TestScenes.Cell(0, 0, obelisk.obHeight + 2)));
-            Assert.True(obelisk.obTilemap.HasTile(c + TestScenes.Cell(1, 0, 1)));
-            Assert.Equal("block_shadow", overlays.GetTile(c + TestScenes.Cell(0, -1, 1)).name);
-            Assert.False(path.CreatePath(PlayerController.Instance.transform.position, ground.CellToWorld(c + TestScenes.Cell(1, 0))));
+            ExpectTile(stacks, c + TestScenes.Cell(0, 0, 1), "block", context);
+            for (int z = 2; z <= obelisk.obHeight; z++) ExpectTile(stacks, c + TestScenes.Cell(0, 0, z), "stack_block", context);
+            ExpectTile(stacks, c + TestScenes.Cell(0, 0, obelisk.obHeight + 1), "cap", context);
+            ExpectTile(stacks, c + TestScenes.Cell(0, 0, obelisk.obHeight + 2), null, context);
+            Assert.True(obelisk.obTilemap.HasTile(c + TestScenes.Cell(1, 0, 1)), $"{context}: expected a tile on {obelisk.obTilemap.name} at {c + TestScenes.Cell(1, 0, 1)}");
+            ExpectTile(overlays, c + TestScenes.Cell(0, -1, 1), "block_shadow", context);
+            Assert.False(path.CreatePath(PlayerController.Instance.transform.position, ground.CellToWorld(c + TestScenes.Cell(1, 0))), $"{context}: the path finder reaches the cell beside the obelisk at {c + TestScenes.Cell(1, 0)}");
         }
-        Assert.True(path.CreatePath(PlayerController.Instance.transform.position, ground.CellToWorld(TestScenes.Cell(8, 6))));
+        Assert.True(path.CreatePath(PlayerController.Instance.transform.position, ground.CellToWorld(TestScenes.Cell(8, 6))), $"the path finder cannot reach {TestScenes.Cell(8, 6)} from the player");
 
         // Covers every cell from -size to size - 1 on each axis, twice the ground's extent around
-        // cell (0, 0); for a size of 10, x runs from -10 to 9.
+        // cell (0, 0); for a size of 10, x runs from -10 to 9. Every cell with neither a Ground nor a
+        // Nav tile is collected so that the failure lists all of them, not just the first.
+        List<Vector3Int> uncovered = new List<Vector3Int>();
         for (int x = -ground.size.x; x < ground.size.x; x++)
             for (int y = -ground.size.y; y < ground.size.y; y++)
-                if (!ground.HasTile(TestScenes.Cell(x, y))) Assert.True(nav.HasTile(TestScenes.Cell(x, y)));
+                if (!ground.HasTile(TestScenes.Cell(x, y)) && !nav.HasTile(TestScenes.Cell(x, y))) uncovered.Add(TestScenes.Cell(x, y));
+        Assert.True(uncovered.Count == 0, $"{uncovered.Count} cells have neither a Ground nor a Nav tile: {string.Join(", ", uncovered)}");
         // The marks painted on the Nav tilemap are cleared at Awake.
-        Assert.False(nav.HasTile(TestScenes.Cell(5, 5)));
+        Assert.False(nav.HasTile(TestScenes.Cell(5, 5)), $"the mark painted on Nav at {TestScenes.Cell(5, 5)} is still there after Awake");
     }
 }
